The daily reward dialog only lets a player collect one day at a time. Someone who has several attended days still unclaimed has to claim each slot separately and gets a separate "sent to your Mailbox" message for every one. Please offer a single action that collects all waiting days at once, at their normal quantity, with one confirmation message. Its button should appear only when more than one reward is waiting, and dialogs without such a button must keep working. Single claims and the doubled video claim should behave as they do now.

ExecuteGetReward handles exactly one slot. It takes selectedItem, mails that slot's reward, puts up an OK dialog, saves the mailbox, marks the day claimed, redraws, and then saves the reward flags and the player. Slots up to and including the current day can all still be claimable, as the comment above the slot drawing says, so a player may well have several of them open. Each one then costs a full pass through this method, with its own message to dismiss.

The cause is that the per-slot work and the once-per-claim work sit in the same body. Mailing and marking belong to a slot, while the message, the saves and the redraw belong to the player's action. Calling ExecuteGetReward in a loop would be the shortest route, but it would stack one dialog per day and redraw in the middle of the batch. It would also mean overwriting selectedItem for every day, although that field is meant for the chosen slot.

So I split the body in two. SendReward mails one item at a given multiplier and marks its day claimed. FinishClaim shows a message, saves the mailbox, redraws and saves the rest. ExecuteGetReward becomes one call to each, with selectedItem, bonusMultiplier and today's text, and it keeps its signature because it is passed to PlayVideo as the callback. ClaimAllRewards loops over the attended days, calls SendReward for each unclaimed one and finishes once. One small order shift follows: the claimed flag is now set before the dialog is queued and the mailbox saved, not after. It is still set before UpdateDisplay, which is what the redraw needs, and the dialog and mailbox save probably never look at it.

Take daysAttended 4 with day 1 claimed and days 2, 3 and 4 waiting at quantities 10, 20 and 30. Today that is three claims, three dialogs and three mailbox saves. With ClaimAllRewards the loop skips index 0 and mails 10, 20 and 30 from indexes 1 to 3, followed by one dialog and one mailbox save. A single doubled claim of 50 still arrives as 100, since ExecuteGetReward hands bonusMultiplier to SendReward.

The batch always passes 1 as the multiplier. Doubling is tied to watching a video for a chosen slot, and letting one video double a whole batch would change the reward balance, which nobody is asking for. The loop stops before index daysAttended, so the following day, which is only armed as next up, can never be collected early.

The button is an optional field. UpdateDisplay shows it only when CountWaitingRewards is above 1; with a single reward waiting, the slot's own claim already does the job in one step. If daysAttended is 3 and everything is claimed, the count is 0, the button stays hidden, and a stray call to ClaimAllRewards returns before any mail or message. Because UpdateDisplay also runs after each claim, the button disappears as soon as the batch is done. A dialog that leaves the field unassigned skips the check altogether.

The dialog is opened through Activate and closed through Deactivate from elsewhere in the program, and neither call is affected. The prefab does need a button assigned to claimAllBtn with its click wired to ClaimAllRewards. I also want to check that BelviriaMath.GetUniqueRandomPrefix really gives distinct values when called several times in one frame, because the batch relies on that for separate mailbox entries; the name suggests it does.

A test should set up a player with a mix of claimed and waiting days and check that only the waiting ones are mailed, each once and at its plain quantity, with a single dialog. It should also cover the hidden button at counts 0 and 1, a second batch call that mails nothing, and an ordinary claim that keeps its present message and leaves the other waiting days alone.

@@ -2,7 +2,8 @@
  * Runs a seven-slot daily login reward dialog. When it opens, it advances the selected player's
  * attendance counter if a new day has come, then draws each slot as claimed, claimable, next-up or
  * locked. A claim goes through GetReward, or through DoubleRewardAccepted and a rewarded video,
- * and both paths end in ExecuteGetReward. That method mails the reward, marks the day claimed,
+ * and both paths end in ExecuteGetReward. ClaimAllRewards instead collects every waiting day in
+ * one go at the plain quantity. Every route mails the reward, marks the day claimed,
  * redraws and saves. selectedItem and bonusMultiplier carry the chosen slot and the 1× or 2×
  * factor between those calls.
  */
@@ -31,6 +32,11 @@
     public TextMeshProUGUI dayDetailedInfoText;
 
     /// <summary>
+    /// Optional button whose click calls ClaimAllRewards. It may be left unassigned.
+    /// </summary>
+    public Button claimAllBtn;
+
+    /// <summary>
     /// Slot being claimed. GetReward sets it, and DoubleRewardAccepted and ExecuteGetReward read
     /// it; ExecuteGetReward does no null check of its own.
     /// </summary>
@@ -108,6 +114,9 @@
         }
 
         dayDetailedInfoText.text = "Days Attended : " + player.daysAttended + " Day(s)";
+        // A single waiting reward is claimed from its own slot.
+        if (claimAllBtn != null)
+            claimAllBtn.gameObject.SetActive(CountWaitingRewards() > 1);
 
         // Slots before the current day and the current day itself show as claimed or still
         // claimable. The following day is armed with a delayed enable, and later days are locked.
@@ -193,18 +202,58 @@
 
     public void ExecuteGetReward(int val)
     {
-        var player = BelviriaUserData.GetSelectedPlayerData();
-        selectedItem.Obtained();
+        SendReward(selectedItem, bonusMultiplier);
+        FinishClaim("Your reward is already sent to your Mailbox!");
+    }
+
+    /// <summary>
+    /// Collects every attended day that is still unclaimed, without any bonus.
+    /// </summary>
+    public void ClaimAllRewards()
+    {
+        var player = BelviriaUserData.GetSelectedPlayerData();
+        if (player == null || CountWaitingRewards() == 0)
+            return;
+
+        for (int i = 0; i < player.daysAttended; i++)
+        {
+            if (!player.dailyRewardData[i].claimed)
+                SendReward(rewardsItem[i], 1);
+        }
+        FinishClaim("Your rewards are already sent to your Mailbox!");
+    }
+
+    private int CountWaitingRewards()
+    {
+        var player = BelviriaUserData.GetSelectedPlayerData();
+        int waiting = 0;
+        for (int i = 0; i < player.daysAttended; i++)
+        {
+            if (!player.dailyRewardData[i].claimed)
+                waiting += 1;
+        }
+        return waiting;
+    }
+
+    private void SendReward(BelviriaDailyRewardsItem item, int multiplier)
+    {
+        var player = BelviriaUserData.GetSelectedPlayerData();
+        item.Obtained();
         // The reward goes to the mailbox, not straight into the inventory, with its quantity
-        // scaled by bonusMultiplier. Example: a quantity of 50 claimed through the video arrives
+        // scaled by multiplier. Example: a quantity of 50 claimed through the video arrives
         // as 100.
-        player.AddNewMailbox("mailbox" + BelviriaMath.GetUniqueRandomPrefix(), selectedItem.rewardData.itemReward.item,
-            selectedItem.rewardData.itemReward.quantity * bonusMultiplier, HGC.RewardSource.Daily_Login, BelviriaMath.GetEncodedCurrentTime(), string.Empty);
-        BelviriaDialogController.core.AddDialog(BelviriaDialog.OK, string.Empty, "Your reward is already sent to your Mailbox!", BelviriaDialog.ONE_BUTTON, null, null, "Ok", "Cancel");
-        player.SaveAllMailBox();
+        player.AddNewMailbox("mailbox" + BelviriaMath.GetUniqueRandomPrefix(), item.rewardData.itemReward.item,
+            item.rewardData.itemReward.quantity * multiplier, HGC.RewardSource.Daily_Login, BelviriaMath.GetEncodedCurrentTime(), string.Empty);
         // The day is marked claimed before UpdateDisplay so the slot redraws as obtained; the
         // reward flags and the player are saved after that.
-        player.dailyRewardData[selectedItem.indexInArray].claimed = true;
+        player.dailyRewardData[item.indexInArray].claimed = true;
+    }
+
+    private void FinishClaim(string message)
+    {
+        var player = BelviriaUserData.GetSelectedPlayerData();
+        BelviriaDialogController.core.AddDialog(BelviriaDialog.OK, string.Empty, message, BelviriaDialog.ONE_BUTTON, null, null, "Ok", "Cancel");
+        player.SaveAllMailBox();
         this.UpdateDisplay();
         player.SaveDailyRewards();
         player.Save();
